In the read-only opportunity position item, fields can get less room than their text needs. Measured text widths lose their fraction and ignore view padding. The four-column discount gets the width of a sample text even when its own text is longer, and that width stays as first measured after the text size changes. Cut-off prices and discounts mislead people, so widths must cover the text and padding, at the current text size. The discount should keep the sample's width as its minimum and grow when needed, with the other columns giving way, never below zero. Blank fields should ask for no width.

The layout answers two width questions from text: how wide the widest field is, and how wide the discount column is in the four-column class. Both answers come from Paint.MeasureText cast straight to int. MeasureText returns a float, so the cast drops the fraction, and the paint knows nothing of the view it belongs to, so padding is missing too. A TextView given exactly that width has less room for glyphs than the glyphs take.

The discount has two further weaknesses. Its width comes only from the sample "100,00 %", and the discount's actual text is never consulted. A longer text, such as a negative value with a thousands group, gets the same column as a short one. The result also sits in a static field that is filled while it is 0 and never afterwards, so the first instance to measure decides for every later one in the process.

That static value matters when the user changes the system font size. Android can recreate the views with a larger text size while the process lives on, and the static int lives on with it. The new discount paint draws larger glyphs, but GetDiscountWidth still returns the old number. The same would happen if two layouts used different text styles for the discount.

I want one definition of what a field needs: its text width rounded up, plus CompoundPaddingLeft and CompoundPaddingRight. The compound values are the right ones because they include a drawable beside the text as well as ordinary padding. MeasureFieldWidth holds that sum and takes the text as an argument, so the sample and the real text go through the same arithmetic with the same view.

For the discount I keep the sample as a floor instead of sizing the column purely from its content. Position items are probably stacked under each other, and a column that follows every short discount would shift the neighbouring columns from item to item. With Math.Max over the sample and the real text, ordinary discounts still give equal columns, and only an unusually long one moves its own row. That misalignment is a fair price for a readable value.

Take a discount paint that measures the sample at 61.4 pixels, a view with 4 pixels of padding on each side, and a deductedWidth of 470. The present lines give 61 for the discount and (470 - 61) / 3 = 136 for each other column. Inside a 61 pixel view only 53 pixels remain for text that needs 61.4. The new lines give 62 + 8 = 70 for the discount and (470 - 70) / 3 = 133 for the others.

Now let the discount text itself measure 83.2 pixels with everything else equal. Today the column stays at 61, so a good part of the value has no room. Afterwards the needed width is 84 + 8 = 92, which beats the floor of 70, and each of the other columns gets (470 - 92) / 3 = 126. Ten pixels per neighbour, compared with 136, is a modest cost for showing the whole discount.

A growing discount makes one edge more likely: the subtraction in CalculateDefaultChildWidth can go below zero. It already can, since a deductedWidth of 40 against a discount of 61 gives -21 / 3 = -7. A negative child width is never useful, so I stop the remainder at 0 before dividing. I do not shrink the discount in that situation, because a layout that narrow is a case for fewer columns, not for a cramped discount.

GetMaxChildWidth has to use the same measure as the discount. The base layout probably compares this maximum with the default child width to choose a wrap class; that still has to be checked there. If so, counting padding and fractions means an item that only just passed for more columns can now fall back to fewer. That is the desired outcome, since the earlier choice rested on a width in which the text did not fit.

Blank fields need care once padding counts. Today an empty text measures 0 and never raises the maximum. Adding padding blindly would make an empty field with 8 pixels of padding report 8. GetNeededWidth therefore returns 0 for a blank field, in line with CalculateChildHeight, which already gives such a field zero height. Whitespace-only text now also asks for nothing, where it used to report the width of its spaces. I put the blank test in IsBlank so that height, width and HasDiscount agree on it.

A blank discount in the four-column class still keeps the sample width, because the floor applies whatever the text is. I considered handing that space to the other columns, but the item would then no longer line up with ones that do have a discount. The present code reserves the column in that case too, so only the rounding and padding of the reserved width differ.

I drop the static field instead of keying it by text size. A key would have to cover text size, typeface and padding to be right, and it would be more state than the measurement is worth. GetMaxChildWidth already measures every field's text whenever it is called, so measuring two short strings for the discount is work of the same kind. It does happen each time GetDiscountWidth is called, including once per default-width calculation in four columns, and I accept that.

The comments have to follow the behaviour. The header says the discount width is fixed and measured once, the summary of GetChildWidth speaks of a fixed width, and the remark in NeedsToBeDiscountWidth says the discount is neither stretched nor compressed. None of these holds once the column can grow. The condition in NeedsToBeDiscountWidth itself is still right: only the four-column class gives the discount its own width.

A test should pin the discount column at the padded sample width for both a short and a blank discount, and check that it grows for a longer one while the default width shrinks accordingly. It should create a second layout with a larger text size after the first has measured, and expect a wider discount column. It should also cover a fractional text width rounding up, padding in the maximum, a maximum of 0 when every field is blank, and a default width of 0 when the discount exceeds the available width.

@@ -1,10 +1,13 @@
 /*
  * Lays out the read-only fields of one opportunity position item, whose child at index 1 is the
  * discount text. The base wrap layout asks this class for child widths, heights, gravity and the
- * overall height. Blank fields get zero height. In the four-column class the discount keeps a
- * fixed width, measured once from a sample string, and the other three columns share what is left.
+ * overall height. Blank fields get zero height and ask for no width. Any other field needs its
+ * drawn text, rounded up, plus the padding of its view. In the four-column class the discount is
+ * as wide as a sample string, or wider if its own text needs more, and the other three columns
+ * share what is left.
  * A one-column item without a discount loses one row of height.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -22,13 +25,14 @@
 		private const int DISCOUNT_INDEX = 1;
 
 		/// <summary>
-		/// Cached pixel width of the discount sample, shared by every instance of this layout; 0
-		/// means not yet measured, so the first GetDiscountWidth call measures it with that
-		/// instance's discount paint.
+		/// Text whose width is the minimum for the discount column, so that the columns of items
+		/// with ordinary discounts line up.
 		/// </summary>
-		private static int _discountWidth;
+		private const string DISCOUNT_SAMPLE = "100,00 %";
 
-		private bool HasDiscount => !string.IsNullOrWhiteSpace(((TextView)GetChildAt(DISCOUNT_INDEX)).Text);
+		private TextView DiscountView => (TextView)GetChildAt(DISCOUNT_INDEX);
+
+		private bool HasDiscount => !IsBlank(DiscountView);
 
 		public OpportunityPositionItemReadModeWrapLayout(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -36,20 +40,51 @@
 			Spacing = Context.ConvertPointsToPixels((int)Dimensions.ProductSpacing);
 		}
 
+		/// <summary>
+		/// Returns the width of the discount column in the four-column class: the sample width, or
+		/// the width of the actual discount if that is larger
+		/// </summary>
 		private int GetDiscountWidth()
 		{
-			if (_discountWidth == 0)
-			{
-				_discountWidth = (int)((TextView)GetChildAt(DISCOUNT_INDEX)).Paint.MeasureText($"100,00 %");
-			}
+			var discountView = DiscountView;
+			// Measured on every call, so the width follows the current text size of this instance.
+			int sampleWidth = MeasureFieldWidth(discountView, DISCOUNT_SAMPLE);
 
-			return _discountWidth;
+			return Math.Max(sampleWidth, GetNeededWidth(discountView));
+		}
+
+		/// <summary>
+		/// Returns the width a field needs to show its text uncut; blank fields need none
+		/// </summary>
+		private static int GetNeededWidth(TextView field)
+		{
+			if (IsBlank(field))
+				return 0;
+
+			return MeasureFieldWidth(field, field.Text);
+		}
+
+		/// <summary>
+		/// Returns the width the given field would need to show the given text
+		/// </summary>
+		private static int MeasureFieldWidth(TextView field, string text)
+		{
+			// A fraction of a pixel still needs a whole one.
+			int textWidth = (int)Math.Ceiling(field.Paint.MeasureText(text));
+
+			// The paint knows only the text; the view also spends width on its padding.
+			return textWidth + field.CompoundPaddingLeft + field.CompoundPaddingRight;
+		}
+
+		private static bool IsBlank(TextView field)
+		{
+			return string.IsNullOrWhiteSpace(field.Text);
 		}
 
 		protected override int CalculateChildHeight(View child)
 		{
 			// skip empty fields
-			if (string.IsNullOrWhiteSpace(((TextView)child).Text))
+			if (IsBlank((TextView)child))
 			{
 				// Zero height lets the base layout collapse the space of blank fields.
 				return 0;
@@ -69,19 +104,17 @@
 
 			for (var i = 0; i < ChildCount; i++)
 			{
-				var tv = (TextView)GetChildAt(i);
-				// Uses the drawn width of the text from the paint rather than the view's measured
+				var field = (TextView)GetChildAt(i);
+				// Uses the width needed for text and padding rather than the view's measured
 				// width, so the result follows content, not the current layout.
-				int childWidth = (int)tv.Paint.MeasureText(tv.Text);
-				if (maxChildWidth < childWidth)
-					maxChildWidth = childWidth;
+				maxChildWidth = Math.Max(maxChildWidth, GetNeededWidth(field));
 			}
 
 			return maxChildWidth;
 		}
 
 		/// <summary>
-		/// Returns the fixed discount width or the default child width
+		/// Returns the discount column's own width or the default child width
 		/// </summary>
 		private int GetChildWidth(int maxWidth, OpportunityPositionWrapClass wrapClass, View child)
 		{
@@ -93,7 +126,8 @@
 
 		private bool NeedsToBeDiscountWidth(OpportunityPositionWrapClass wrapClass, View child)
 		{
-			// discount should be neither stretched nor compressed
+			// With four columns the discount is sized by its text and the sample; in every other
+			// class it gets the same share as the rest.
 			return wrapClass == OpportunityPositionWrapClass.FourColumns && IndexOfChild(child) == DISCOUNT_INDEX;
 		}
 
@@ -116,9 +150,11 @@
 
 			if (wrapClass == OpportunityPositionWrapClass.FourColumns)
 			{
-				// The fixed discount width is taken out first and the remainder is split over the
-				// other three columns.
-				return (deductedWidth - GetDiscountWidth()) / 3;
+				// The discount column is taken out first and the remainder is split over the other
+				// three columns. A wide discount in a narrow layout can use up everything, which
+				// leaves them zero width but never a negative one.
+				int sharedWidth = Math.Max(0, deductedWidth - GetDiscountWidth());
+				return sharedWidth / 3;
 			}
 			return deductedWidth / (int)wrapClass;
 		}
